The limit tree searches in `LimitCollection` spell out their traversal separately each time. Finding all limits by type, the first by type and the first by id each repeat the same level-first recursion, and finding a limit by index and finding its index each repeat the same pre-order recursion. These copies have to agree, or the first match stops being the head of the full list and an index stops leading back to its limit. Each search order should be defined in one place and shared. Every search must keep its signature, results, order and early stopping.

The Find methods of `LimitCollection` answer five questions about one tree: all limits of a type, the first limit of a type, the first limit with an id, the limit at a flattened index, and the index of a given limit. Each has a public entry point and a private static recursive twin, and each twin carries its own copy of the walk. The actual question is one or two lines in every case; the rest is loops over `HasLimits` and `Limits`.

Two different orders are hidden in those copies. `FindLimits`, `FindLimit` by type and `FindLimit` by id run one loop over the whole collection and then a second loop that descends into each limit that has children. `FindLimit` by index and `FindIndex` use a single loop that counts a limit and descends into it straight away. The first group is level-first, the second is plain pre-order.

The difference matters. Take a tree [A(B), C] where B and C are both of the wanted type and A is not. Today `FindLimit` by type finds nothing in its first loop at A, then returns C, although B sits under an earlier limit. `FindLimits` gives C and then B. The index methods number the same tree A 0, B 1, C 2. All of that has to come out the same afterwards, so I can't fold everything into one walk.

The weakness is that agreement between the copies rests only on their having been typed alike. The comment on the first-by-type search says it follows the order of `FindLimits`, but nothing in the code ties them together. If someone adjusts the descent in one and misses the other, the first match is no longer element 0 of the full list. Likewise, if `FindIndex` and `FindLimit(int)` drift apart, an index obtained from one leads the other to the wrong limit.

So I want each order written once, as a walk that yields limits, with every search reduced to a loop that asks its question. `WalkLevels` holds the two-loop order and `WalkPreOrder` holds the single-loop order. Both are private static iterators returning `IEnumerable`, which `System.Collections` already provides and which suits the untyped `ArrayList` style of these methods. Iterators need the second version of the language; the activation limit elsewhere in the program already uses an anonymous method, which needs the same version, so this is probably no new demand on the build.

The alternative the code suggests is to keep the recursion and pass in a callback that decides on each limit. That works for collecting, but stopping at the first hit then needs a return signal threaded through every level, and the index methods need a counter captured or passed by reference as `curIndex` is now. Building a complete flattened list first is simpler still, but it visits the whole tree even when the first limit matches. An iterator keeps the early return as an ordinary return inside a foreach.

Laziness is what makes this equivalent rather than merely similar. In the present first-by-type search, a hit in the first loop returns before `HasLimits` is read on anything. With `WalkLevels` the second loop is not reached until the consumer asks for more than the first level holds, so that stays true. In the pre-order walk the limit is yielded before its `HasLimits` is read, just as the comparison comes before the descent today. `Limits` is still touched only behind `HasLimits`, which matters if that property creates its list on demand.

I have to be careful about the name level-first, because it is not a true breadth-first search. For [A(B(D)), C(E)] the present code visits A and C, then everything under A, which is B and D, and only then E. A queue would give A, C, B, E, D, which puts E ahead of D and could change which limit wins. The recursive form of `WalkLevels` reproduces A, C, B, D, E, and its comment says the tree below each limit follows in list order, so nobody simplifies it into a queue by mistake.

The type test is also written twice, once in the collecting search and once in the first-match search, each with a nested if for `matchDerived`. I pull it into `IsOfType`. With `matchDerived` it asks `IsAssignableFrom`, so subclasses and interface implementers count; without it the runtime type must be equal. It runs per limit, so a null type behaves as before: with `matchDerived` it throws on the first limit and on an empty collection it never gets that far.

The id search needs a little attention because its public method starts with the branch for ids beginning with '#', which declares its own local called `limit`. That local lives inside the if block, so a foreach variable of the same name after the block is legal. The branch itself stays, and the comparison remains `String.Compare` with the ignore-case argument against `PropertyName`, still over the level-first order.

The index pair becomes two short loops with a local `curIndex` in place of a counter passed by reference. For [A(B, C), D], `FindLimit(3)` counts A, B and C, reaches D with the counter at 3 and returns it; an index of 4 runs off the end and returns null. Both results match the present recursion. A negative index never equals the counter and also gives null, as it does now. `FindIndex` keeps its argument check ahead of the loop, compares by `==` as before and falls through to -1.

`FindExtendableLimits` calls the private collecting helper directly, which goes away, so it has to move too. It can build its `ArrayList` from the array that the public `FindLimits` returns. That constructor copies the elements into a list of its own, so the later `RemoveAt` filtering works and does not touch a fixed-size array. I leave that filtering as it is, since it is not part of the traversal.

There is a small cost. Each nested iterator passes its limits up through its parents, so a limit at depth three is handed on a few times, and each opened level allocates an enumerator object. Limit trees are probably shallow and short, so I accept that in exchange for one definition of each order. The removed twins are private, so no other class can depend on them, and the public signatures don't change.

A test should pin the orders and not just the presence of matches. On [A(B), C] with B and C sharing a type, the first match should be C and the full list C, B. On [A(B(D)), C(E)] with all five matching, the list should be A, C, B, D, E, which tells this walk from a breadth-first one. For every limit in that tree, looking up the result of `FindIndex` should return the same limit, with the indices running A 0, B 1, D 2, C 3, E 4. A limit from outside the tree gives -1 and an index of 5 gives null.

@@ -696,7 +696,8 @@
 	/// <summary>
 	/// Ordered list of limits that belong to a license and, for nested lists, to an owning limit.
 	/// Adding a limit gives it this collection and this collection's license. The Find methods
-	/// search the tree formed by each limit's own Limits.
+	/// search the tree formed by each limit's own Limits: by type or id they look at a whole
+	/// collection before going deeper, by index they count in pre-order.
 	/// </summary>
 	[Serializable()]
 	internal sealed class LimitCollection : WithEventsCollection
@@ -878,77 +879,83 @@
 		#endregion
 
 		#region locator methods
+		/// <summary>
+		/// The order of searches by type and id: every limit of the collection first, then the
+		/// whole tree below each of them in list order. For [A(B(D)), C(E)] that is A, C, B, D, E.
+		/// Limits are produced on demand, so a search that stops early goes no deeper.
+		/// </summary>
+		static private IEnumerable WalkLevels(LimitCollection collection)
+		{
+			foreach(Limit limit in collection)
+				yield return limit;
+
+			foreach(Limit limit in collection)
+			{
+				if (limit.HasLimits)
+				{
+					foreach(Limit nested in WalkLevels(limit.Limits))
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The order behind flattened indexes: each limit is followed at once by the tree below
+		/// it. For [A(B(D)), C(E)] that is A, B, D, C, E.
+		/// </summary>
+		static private IEnumerable WalkPreOrder(LimitCollection collection)
+		{
+			foreach(Limit limit in collection)
+			{
+				yield return limit;
+
+				if (limit.HasLimits)
+				{
+					foreach(Limit nested in WalkPreOrder(limit.Limits))
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With matchDerived, IsAssignableFrom also accepts subclasses and interface implementers;
+		/// without it, the runtime type must be exact.
+		/// </summary>
+		static private bool IsOfType(Limit limit, Type type, bool matchDerived)
+		{
+			if (matchDerived)
+				return type.IsAssignableFrom(limit.GetType());
+
+			return limit.GetType() == type;
+		}
+
+		/// <summary>
+		/// Returns every match in the order of WalkLevels.
+		/// </summary>
 		public Limit[] FindLimits(Type type, bool matchDerived)
 		{
 			ArrayList l = new ArrayList();
-			FindLimits(l, this, type, matchDerived);
+			foreach(Limit limit in WalkLevels(this))
+			{
+				if (IsOfType(limit, type, matchDerived))
+					l.Add(limit);
+			}
 
 			Array array = l.ToArray(typeof(Limit));
 
 			return array as Limit[];
-		}
-
-		/// <summary>
-		/// Adds the matches at this level before searching any nested level, then searches nested
-		/// lists in list order. With matchDerived, IsAssignableFrom also accepts subclasses and
-		/// interface implementers; without it, the runtime type must be exact.
-		/// </summary>
-		static private void FindLimits(ArrayList l, LimitCollection collection, Type type, bool matchDerived)
-		{
-			foreach(Limit sl in collection)
-			{
-				if (matchDerived)
-				{
-					if (type.IsAssignableFrom(sl.GetType()))
-						l.Add(sl);
-				}
-				else
-				{
-					if (sl.GetType() == type)
-						l.Add(sl);
-				}
-			}
-
-			foreach(Limit limit in collection)
-			{
-				if (limit.HasLimits)
-					FindLimits(l, limit.Limits, type, matchDerived);
-			}
-		}
-
-		public Limit FindLimit(Type type, bool matchDerived)
-		{
-			return FindLimit(type, matchDerived, this);
 		}
 
 		/// <summary>
 		/// Follows the same order as FindLimits and returns the first hit, so a direct child wins
 		/// over a deeper match even when the deeper one comes earlier in the list.
 		/// </summary>
-		static private Limit FindLimit(Type type, bool matchDerived, LimitCollection c)
-		{
-			foreach(Limit limit in c)
-			{
-				if (matchDerived)
-				{
-					if (type.IsAssignableFrom(limit.GetType()))
-						return limit;
-				}
-				else
-				{
-					if (limit.GetType() == type)
-						return limit;
-				}
-			}
-
-			foreach(Limit limit in c)
-			{
-				if (limit.HasLimits)
-				{
-					Limit r = FindLimit(type, matchDerived, limit.Limits);
-					if (r != null)
-						return r;
-				}
+		public Limit FindLimit(Type type, bool matchDerived)
+		{
+			foreach(Limit limit in WalkLevels(this))
+			{
+				if (IsOfType(limit, type, matchDerived))
+					return limit;
 			}
 
 			return null;
@@ -967,84 +974,47 @@
 				return FindLimit(limit.GetType(), true);
 			}
 
-			return FindLimit(id, this);
-		}
-
-		static private Limit FindLimit(string id, LimitCollection c)
-		{
-			foreach(Limit limit in c)
+			foreach(Limit limit in WalkLevels(this))
 			{
 				if (String.Compare(id, limit.PropertyName, true) == 0)
 					return limit;
 			}
 
-			foreach(Limit limit in c)
-			{
-				if (limit.HasLimits)
-				{
-					Limit r = FindLimit(id, limit.Limits);
-					if (r != null)
-						return r;
-				}
-			}
-
 			return null;
 		}
 	
-		public Limit FindLimit(int index)
-		{
-			int c = 0;
-			return FindLimit(index, this, ref c);
-		}
-
-		/// <summary>
-		/// Numbers limits in pre-order, passing curIndex by reference through the recursion. For
+		/// <summary>
+		/// Numbers limits from 0 in the order of WalkPreOrder. For
 		/// [A(B, C), D] the numbers are A 0, B 1, C 2 and D 3, so an index of 3 returns D and an
 		/// index of 4 returns null.
 		/// </summary>
-		static private Limit FindLimit(int index, LimitCollection c, ref int curIndex)
-		{
-			foreach(Limit limit in c)
+		public Limit FindLimit(int index)
+		{
+			int curIndex = 0;
+			foreach(Limit limit in WalkPreOrder(this))
 			{
 				if (curIndex == index)
 					return limit;
 				curIndex ++;
-				if (limit.HasLimits)
-				{
-					Limit r = FindLimit(index, limit.Limits, ref curIndex);
-					if (r != null)
-						return r;
-				}
 			}
 
 			return null;
-		}
-
-		public int FindIndex(Limit limit)
-		{
-			ArgValidator.Check(limit, "limit");
-
-			int c = 0;
-			return FindIndex(limit, this, ref c);
 		}
 
 		/// <summary>
 		/// Uses the same pre-order numbering as FindLimit(int) and matches by reference; returns -1
 		/// when the limit is not in the tree.
 		/// </summary>
-		static private int FindIndex(Limit limit, LimitCollection c, ref int curIndex)
-		{
-			foreach(Limit sl in c)
+		public int FindIndex(Limit limit)
+		{
+			ArgValidator.Check(limit, "limit");
+
+			int curIndex = 0;
+			foreach(Limit sl in WalkPreOrder(this))
 			{
 				if (sl == limit)
 					return curIndex;
 				curIndex ++;
-				if (sl.HasLimits)
-				{
-					int r = FindIndex(limit, sl.Limits, ref curIndex);
-					if (r > -1)
-						return r;
-				}
 			}
 			return -1;
 		}
@@ -1058,8 +1028,7 @@
 			if (Count == 0)
 				return new Limit[0];
 
-			ArrayList l = new ArrayList();
-			FindLimits(l, this, typeof(IExtendableLimit), true);
+			ArrayList l = new ArrayList(FindLimits(typeof(IExtendableLimit), true));
 			if (l.Count == 0)
 				return new Limit[0];
 
